The result label of a finished closed curve gives only the enclosed area, plus statistics when there are any. Two outlines with the same area can differ greatly in shape, and a user who wants the outline's length or its largest extent has to draw extra measurements by hand. The label should also show the perimeter and the longest distance across the outline, both in cm, directly under the area and above the statistics. A curve that is still incomplete should keep its present label. Code should be able to ask for the longest distance too, as it can for length and area.

The label that CreateResult builds starts and, without statistics, ends with one figure: the area, formatted as S= followed by the rounded value and the cm² unit. When statInfo is set, E= and D= lines follow. Nothing else about the size of the contour reaches the user, even though the class already has a public GetLength that measures the same outline. The perimeter can be computed today but is never shown, and the greatest extent is not computed at all.

Area alone is a weak description of a contour. A compact round outline and a long thin one can both read the same S= value. The perimeter and the longest distance between two points of the outline tell them apart, and both follow from the flattened points that the area already uses. So I treat this as one feature: the label reports the size of the outline, not just its area.

GetLength and GetArea each build the outline, flatten it with the given precision and pass PathPoints to a static helper on Polyline or Polygon. If CreateResult simply called GetLength and a new sibling next to GetArea, it would build and flatten the same path three times for one label. I move the build and flatten step into a private GetFlattenedPoints, let the public methods go through it, and let CreateResult take one set of points for all three figures. The figures then also describe exactly the same polyline, which is easier to reason about than three separate flattenings.

The signatures of GetLength and GetArea stay, and so do the outline, the Flatten call and the helpers they end in. That matters because the contour processing code calls GetArea with 0.25f and returns the number directly. It gets the same value as before, since only the place where the path is flattened moves.

For the longest distance I add a public GetMaxDiameter with the same precision parameter as its two neighbours, so that a caller that wants the number does not have to parse label text. The work is in a private GetLongestChord that compares every pair of points. Comparing only the points is enough: on a chain of straight segments the two farthest points are always at segment ends, so nothing between them can be missed. The only error against the smooth curve comes from flattening, which the precision already controls.

The pairwise loop is quadratic. A hull with rotating calipers would scale better, but a contour drawn by hand is often convex or nearly so, and then the hull keeps most of the points anyway. The flattened outline probably has some hundreds of points at most, which means tens of thousands of cheap multiplications. I compare squared distances and take a single square root at the end. If very fine tolerances turn out to make repainting slow, that one method can be replaced without touching anything else.

The names on the new lines need care. The obvious letter for a diameter is D, but D= already stands for the dispersion in the statistics part. Two D= lines in one label would be misleading. I use P= for the perimeter and L= for the longest distance. Both go between the area and the statistics, so the area stays on the first line and E= and D= keep their order at the bottom.

The units follow from what the label does now. The raw area is divided by 100 for cm², and the comment says 2500 becomes 25. Lengths in the same coordinates therefore have to be divided by 10. I put that division, the rounding through RoundResult and the unit text into one small AppendLength, so that the two lines cannot drift apart in format. RoundResult is already what the area goes through, so all three figures are rounded by the same rule.

Take a complete curve through (0,0), (50,0), (50,50) and (0,50). Assuming the outline uses the platform's default spline tension of 0.5, each side bulges outward by 6.25 and the area comes to about 3417. The present lines show a single line with S= and roughly 34.17 cm², before whatever rounding RoundResult applies. With the new lines that first line is the same, then comes P= with about 21.0 cm, because the outline is about 210 long, and then L= with about 7.07 cm. That last value is the diagonal of 70.71 between opposite vertices, which is longer than the 62.5 between opposite bulges.

Now take a curve whose Complete is still false. The outline falls back to the open curve, as the header comment says. Its length would then leave out the gap between the last and the first point, so a perimeter printed under an area would be wrong in a way that is easy to overlook. I add the two lines only when Complete is true. The incomplete label is therefore S= plus any statistics, exactly the text that the present lines give.

I considered making the extra lines optional through a property. That would leave every existing curve without them until some other code sets the property, and it would add state that has to be copied by Clone and might end up in saved shapes. The wish is that a finished curve simply shows these figures, so a stateless change is the smaller and safer one. The cost is that every complete closed curve gets a taller label, and any code that compares the whole text will notice. Whether such code exists still has to be checked.

The statistics branch changes shape slightly. Today it creates the first ShapeResult, reads its Text back into a StringBuilder and then creates a second ShapeResult. With two more lines it makes more sense to start the builder with the area, append whatever applies, and construct the result once at the end. The conditions and formats for E= and D= do not change, and Location is still set from GetGripsCenter afterwards.

Multi-line labels are not new here, because statistics already join lines with Environment.NewLine and I use the same separator. The centre of the label's position is therefore computed as before, and only the number of lines grows. The comments that speak of length and area only, and of statistics directly under the area, have to be updated so that they match the new label.

A test should pin the text for a complete curve with and without statistics: S=, P=, L= in that order, then E= and D=. It should check that an incomplete curve has no P= or L= line, and that GetMaxDiameter on the square above is close to 70.71. A perimeter check within a small tolerance of 210 is worth having as well. It relies on the flattened path ending at the starting vertex, which is probably the case for a closed spline but is better confirmed than assumed. Finally, GetArea at 0.25f should give the same number before and after.

@@ -2,13 +2,15 @@
  * Turns a Curve into a closed smooth outline once it has enough points, and reports the area it
  * encloses. While the shape is incomplete, drawing, hit testing and the outline all fall back to
  * the open Curve behaviour; once complete, they use a closed cardinal spline through the vertices.
- * Length and area flatten that outline into straight segments and pass the points to the Polyline
- * and Polygon helpers. CreateResult builds the area label, followed by statistics lines when
+ * Length, area and the longest distance across the shape are all measured on that outline after it
+ * has been flattened into straight segments. CreateResult builds the label: the area, then the
+ * perimeter and the longest distance when the shape is complete, then statistics lines when
  * statistics are present.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 
 using Welsario.Framework;
 using Welsario.Imaging.Overlay.Properties;
@@ -19,22 +21,19 @@
 	{
 	    public float GetLength(float precision)
 	    {
-            using (GraphicsPath gp = GetOutline(RectangleF.Empty))
-            {
-                gp.Flatten(new Matrix(), precision);
-                return Polyline.GetLength(gp.PathPoints);
-            }
+            return Polyline.GetLength(GetFlattenedPoints(precision));
 	    }
 
 	    public float GetArea(float precision)
 	    {
-            using (GraphicsPath gp = GetOutline(RectangleF.Empty))
-            {
-                // Flattening replaces curve segments with straight ones; a smaller precision gives
-                // more segments and a closer area.
-                gp.Flatten(new Matrix(), precision);
-                return Polygon.GetArea(gp.PathPoints);
-            }
+            return Polygon.GetArea(GetFlattenedPoints(precision));
+        }
+
+        // The longest straight distance between any two points of the outline, in shape
+        // coordinates.
+        public float GetMaxDiameter(float precision)
+        {
+            return GetLongestChord(GetFlattenedPoints(precision));
         }
 
 		public ClosedCurve()
@@ -110,21 +109,59 @@
 			return cc;
 		}
 
+        private PointF[] GetFlattenedPoints(float precision)
+        {
+            using (GraphicsPath gp = GetOutline(RectangleF.Empty))
+            {
+                // Flattening replaces curve segments with straight ones; a smaller precision gives
+                // more segments and closer measurements.
+                gp.Flatten(new Matrix(), precision);
+                return gp.PathPoints;
+            }
+        }
+
+        private static float GetLongestChord(PointF[] points)
+        {
+            // The two farthest points of a chain of straight segments are always segment ends, so
+            // comparing the points themselves is enough.
+            double longestSquare = 0.0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                for (int j = i + 1; j < points.Length; j++)
+                {
+                    double dx = points[j].X - points[i].X;
+                    double dy = points[j].Y - points[i].Y;
+                    longestSquare = Math.Max(longestSquare, dx * dx + dy * dy);
+                }
+            }
+            return (float)Math.Sqrt(longestSquare);
+        }
+
         #region IShapeWithResult Members
 
 	    ShapeResult[] IShapeWithResult.CreateResult(Matrix2D transform, float scale)
 	    {
-            // The flatness tolerance is a quarter of the scale, and the raw area is divided by 100
-            // for the cm² label, so 2500 becomes 25 before rounding.
-            var area = RoundResult(GetArea(scale / 4.0f) / 100.0f);
+            // All figures come from one flattened outline. The flatness tolerance is a quarter of
+            // the scale.
+            var points = GetFlattenedPoints(scale / 4.0f);
 
-            var resultText = new ShapeResult(string.Format("S={0} {1}²", area, Resources.String_cm));
-            // Statistics, when present, go on extra lines under the area as E= (average) and D=
+            // The raw area is divided by 100 for the cm² label, so 2500 becomes 25 before rounding.
+            var area = RoundResult(Polygon.GetArea(points) / 100.0f);
+
+            var sb = new StringBuilder();
+            sb.Append(string.Format("S={0} {1}²", area, Resources.String_cm));
+            // An incomplete shape has an open outline, whose length is not a perimeter, so the
+            // sizes are shown for a complete shape only. The longest distance is L=, because D= is
+            // the dispersion.
+            if (Complete)
+            {
+                AppendLength(sb, "P", Polyline.GetLength(points));
+                AppendLength(sb, "L", GetLongestChord(points));
+            }
+            // Statistics, when present, go on extra lines at the end as E= (average) and D=
             // (dispersion), each with two decimals.
             if (statInfo != null)
             {
-                var sb = new System.Text.StringBuilder();
-                sb.Append(resultText.Text);
                 if (statInfo.Average != null)
                 {
                     sb.Append(Environment.NewLine);
@@ -135,8 +172,8 @@
                     sb.Append(Environment.NewLine);
                     sb.Append(string.Format("D={0:n2}", statInfo.Dispersion.Value));
                 }
-                resultText = new ShapeResult(sb.ToString());
             }
+            var resultText = new ShapeResult(sb.ToString());
             // The label is placed at the centre of the transformed grips.
             resultText.Location = GetGripsCenter(transform);
 
@@ -144,5 +181,13 @@
 	    }
 
         #endregion
+
+        // Adds a label line for a length in shape coordinates; dividing by 10 gives cm, to match
+        // the division by 100 for the area.
+        private void AppendLength(StringBuilder sb, string name, float length)
+        {
+            sb.Append(Environment.NewLine);
+            sb.Append(string.Format("{0}={1} {2}", name, RoundResult(length / 10.0f), Resources.String_cm));
+        }
     }
 }
